The friend list in the play window always shows the player first and then every friend with a result, in whatever order the friend list happens to have. It cannot be used as a ranking, and with many friends the best scores may be far down the scroll. We want two independent settings on the list, adjustable per scene. One orders the rows from the best score to the worst, with the player placed among the friends. The other limits how many friends appear, never hiding the player's own row. Both are off by default, and the offline list stays as it is.

The present fill has two steps. It calls SetLinesData for FacebookManager.Instance.Player, and then, if FB.IsLoggedIn and StaticMethods.isGoodLoading both hold, it calls SetLinesData for each entry of Player.Friends.AppUsers from index 0 upwards. The loop that follows walks lstLines, and the header says each row's layout is appended to the scroll container. So the order of those calls is the order on screen: the player, then the friends exactly as AppUsers lists them.

The score is already read during that fill, but only as a yes or no. SetLinesData fetches the Score for BrameroCamAdmin.PressLevel into curScore, checks that it is neither -1 nor 0, and uses it for nothing else. The number that would rank the rows is at hand and plays no part in where a row goes. Nor does anything bound the number of friend rows.

Take a player with 1200 and four friends whose scores, in list order, are 900, 0, 3000 and 1200. Today the rows read player 1200, then 900, 3000, 1200. The friend with 0 gets no row, the best score is third, and nothing tells the viewer that the player shares second place.

I want the order settled before any row object exists. The alternative is to let SetLinesData build rows as it does now, then sort lstLines and destroy what exceeds the limit. That instantiates photos only to throw them away, and Init probably starts loading a picture for each. It would also need a score stored beside every row, since rows do not obviously carry one. Choosing users first avoids both, so a new private GetUsersToShow returns the users in display order and SetParameters simply calls SetLinesData for each of them.

The settings become two public fields, sortByScore and maxFriendLines, next to the other inspector fields, so a scene can set them without code. They start as false and 0, where 0 means no limit. Some scenes build this component in code and assign only the scroll area, the lines transform and the photo prefab, so the defaults have to give exactly the current list. I keep the settings separate because each makes sense alone: a ranking without a cut, or a short list in the familiar order.

The limit has to count friends who actually get a row. If it counted raw entries of AppUsers, a limit of 2 in my example would pick 900 and 0 and display only one friend. So GetUsersToShow skips friends without a result before counting. That needs the same test SetLinesData uses, and I do not want the -1 and 0 rule written twice. I move it into HasResult, with GetScore underneath for the ordering, and SetLinesData asks HasResult too. The check has to stay in SetLinesData because the player is put in the list whatever the score, and a player without a result must still get no row online.

For ordering I avoid List.Sort, which makes no promise about equal elements; two friends on the same score could then swap places for no reason. Instead each friend is inserted as the list is built: start at the end and step back only while the previous friend's score is strictly lower. Friends who tie therefore keep their order from AppUsers. With sorting off the loop never steps, and the insert is a plain append. The repeated GetScore calls make this quadratic at worst, which is acceptable for a friend list and simpler than carrying a parallel list of scores.

The cut comes next, and only then does the player go in. That order of work is what guarantees the player's row: if the player were already in the list when it is trimmed, a low score would push the player's own row out. The player's index starts at 0 and moves down only while the friend there has a strictly higher score, so on a tie the player stands above the friend. With sorting off the index stays 0, which is today's position.

With sortByScore on and no limit, the example becomes 3000, player 1200, friend 1200, 900. With maxFriendLines at 2 as well, the friends are cut to 3000 and 1200, and the rows are 3000, player 1200, friend 1200. If the player had 100 instead, the rows would be 3000, 1200, player 100, so the player is still there, as a third row beyond the two friends. With the limit of 2 and sorting off, the list is player 1200, 900, 3000: the first two friends with a result, not the best two. The comment on the field says that the player's row is not counted, so nobody reads 2 as the total.

Offline needs its own early return. In that state the row is filled from ProgressPreferences and not from the user, so asking the player object for a score could fail where nothing asks today. GetUsersToShow therefore returns just the player when either condition is false, without touching CustomProperties, and neither setting has any effect. SetLinesData still runs exactly once there, which keeps its comment true.

Some smaller cases follow from the same code. A negative maxFriendLines behaves like 0, because the cut requires a value above 0. A limit larger than the number of friends does nothing. A player whose score is -1 or 0 lands after all positive scores when sorting and is then dropped by HasResult, so the friends' order is unaffected.

Reordering lstLines also has to be safe for its other reader. The photo rows search that list by comparing thisUser.Id, not by position, so a different order does not change which row they find. A friend beyond the limit has no entry there, just as a friend without a result has none today. One thing still to be checked is whether AppUsers can ever include the player; if it does, that entry is already a second row now and would take one place of the limit.

Tests should pin the default first: both settings untouched, the order is the player and then friends with a result in list order. Then the ranked order including both kinds of tie, the limit with a zero-score friend ahead of the cut, a low-scoring player surviving a limit of 1, and the offline case giving one row with both settings on. The header comment should also mention the two settings, since it describes how the rows are put together.

@@ -1,7 +1,9 @@
 /*
  * Fills the play window's scrollable friend list for the selected level. SetParameters clears the
  * old rows, adds a row for the player and, when logged in with good loading, one row per app-using
- * friend, then appends each row's layout to the scroll container. When logged in, a row is made
+ * friend, then appends each row's layout to the scroll container. sortByScore ranks the rows from
+ * the best score down and maxFriendLines caps the friend rows; both are off by default and have no
+ * effect offline. When logged in, a row is made
  * only for a user whose score is neither -1 nor 0. Offline, one row shows the locally saved score.
  * Rows are kept in lstLines so Clear can remove their layouts and destroy them.
  */
@@ -13,6 +15,10 @@
 	public tk2dUIScrollableArea			scrScrollableArea;
 	public Transform					tLines;
 	public BrameroPlayWindFriendPhoto      scrPhoto;
+	// Rows go from the best score to the worst, with the player placed among the friends
+	public bool							sortByScore		= false;
+	// Most friend rows to show, 0 means no limit. The player's own row is not counted
+	public int							maxFriendLines	= 0;
 
 	public List<BrameroPlayWindFriendPhoto>	lstLines = new List<BrameroPlayWindFriendPhoto>();
 
@@ -28,18 +34,12 @@
 		Vector3 mScale	= new Vector3(1.5f, 1.5f, 1.5f);
 
 
-		// Set Player data
-		SetLinesData(FacebookManager.Instance.Player);
+		// Set Player data and add Friend photos --> SetLinesData
+		List<FacebookUser> lstUsers = GetUsersToShow();
 
-		// Add Friend photos --> SetLinesData
-
-		if(FB.IsLoggedIn && StaticMethods.isGoodLoading)
+		for (int i = 0; i < lstUsers.Count; i++) 
 		{
-			for (int i = 0; i < FacebookManager.Instance.Player.Friends.AppUsers.Count; i++) 
-			{
-				FacebookUser f = FacebookManager.Instance.Player.Friends.AppUsers[i];
-				SetLinesData(f);
-			}
+			SetLinesData(lstUsers[i]);
 		}
 
 
@@ -78,6 +78,51 @@
 		}
 	}
 	
+	// Player and friends in the order their rows are shown
+	private List<FacebookUser> GetUsersToShow()
+	{
+		List<FacebookUser> lstUsers = new List<FacebookUser>();
+		FacebookUser player = FacebookManager.Instance.Player;
+
+		// Offline there is only the player's row, and its score is not read from the user.
+		if(!FB.IsLoggedIn || !StaticMethods.isGoodLoading)
+		{
+			lstUsers.Add(player);
+			return lstUsers;
+		}
+
+		for (int i = 0; i < FacebookManager.Instance.Player.Friends.AppUsers.Count; i++) 
+		{
+			FacebookUser f = FacebookManager.Instance.Player.Friends.AppUsers[i];
+			// Friends without a result get no row, so they must not use up the limit.
+			if(!HasResult(f))
+				continue;
+
+			// Friends with equal scores keep their order from the friend list.
+			int index = lstUsers.Count;
+			while(sortByScore && index > 0 && GetScore(lstUsers[index - 1]) < GetScore(f))
+			{
+				index--;
+			}
+			lstUsers.Insert(index, f);
+		}
+
+		if(maxFriendLines > 0 && lstUsers.Count > maxFriendLines)
+		{
+			lstUsers.RemoveRange(maxFriendLines, lstUsers.Count - maxFriendLines);
+		}
+
+		// The player goes in after the cut, so the limit never hides the player's own row.
+		int playerIndex = 0;
+		while(sortByScore && playerIndex < lstUsers.Count && GetScore(lstUsers[playerIndex]) > GetScore(player))
+		{
+			playerIndex++;
+		}
+		lstUsers.Insert(playerIndex, player);
+
+		return lstUsers;
+	}
+	
 	// Удаляет все Friend Photos из ScrollArea
 	public void Clear()
 	{
@@ -98,6 +143,19 @@
 		lstLines.Clear();
 	}
 	
+	// User's score for the selected level
+	private int GetScore(FacebookUser _user)
+	{
+		return _user.CustomProperties.GetData(BrameroCamAdmin.PressLevel).Score;
+	}
+	
+	// Scores -1 and 0 mean that the user has no result on the selected level
+	private bool HasResult(FacebookUser _user)
+	{
+		int curScore = GetScore(_user);
+		return curScore != -1 && curScore != 0;
+	}
+	
 	// Add Line for each user
 	// Init new FriendPhoto
 	private void SetLinesData(FacebookUser _user)
@@ -106,11 +164,8 @@
         // row, though SetParameters calls it only once there, for the player.
         if (FB.IsLoggedIn && StaticMethods.isGoodLoading)
 		{
-			// Get friend's result
-			int curScore = _user.CustomProperties.GetData(BrameroCamAdmin.PressLevel).Score;
-
 			// Show only ones, who got some result
-       		if (curScore != -1 && curScore != 0)
+			if (HasResult(_user))
 			{
 				// Add photo
 				BrameroPlayWindFriendPhoto TempLine = (BrameroPlayWindFriendPhoto)Instantiate(scrPhoto);
